The total boost count adds up five boost types through five nearly identical hand-written lines. Which types count towards the total is therefore buried inside the summing code, where it is easy to miss a new type or copy a line wrongly. That set of counted types should be stated once and read at a glance. The total the HUD shows must not change.

Today GetTotalAmountOfBoost starts a counter at zero and adds GetAmountOfBoost once for each of BALLON_POP_TYPE, INFLATE_TYPE, JET_PACK_TYPE, SNOW_BALL_THROW_TYPE and SNOW_GUN_TYPE, each on its own line. The doc comment says a type outside this list is not counted, so the list is a real rule of the class. It is just expressed as five repeated statements rather than as data. To see which types count, a reader has to scan the statements. Adding a type means copying a line, and that is exactly where a wrong enum name or a doubled line slips in.

I want the counted types held in one private static readonly array declared next to the other fields, with a short comment saying what it means. The method then loops over that array and adds GetAmountOfBoost for each entry. The rule lives in one named place, and the summing logic shrinks to a loop that doesn't need touching when the list changes. The method's doc comment has to change too, since it currently talks about "the five listed types" inside the method.

The code suggests two other routes, and I am rejecting both. One is to iterate every value of Boost.POWER_TYPE. That would quietly change the result if the enum holds any value beyond these five, which is probable for a power type enum, and the existing comment explicitly promises that unlisted types are ignored. The other is a LINQ Sum over the array. That needs a new using, and it allocates on a method the HUD probably calls every time it refreshes the boost label. A plain foreach keeps the file's style and adds no import.

The result must stay the same for every inventory, because the HUD builds its text as "x" plus this total. Both versions add the same five terms in the same order, so integer addition gives the same value. Take an inventory of two JET_PACK_TYPE and one INFLATE_TYPE. The current lines give 0 + 1 + 2 + 0 + 0 = 3, and the loop visits the same five types and also gives 3. For an empty inventory both give 0, since each GetAmountOfBoost call returns 0. The array must list each type exactly once, because a duplicate entry would double-count that type. Keeping it private and readonly stops anything outside the class from changing what counts. GetTotalAmountOfBoost keeps its name and signature, and nothing else in the class reads the new field.

A test should fill a Player with a mix of the five types and check that the total equals the sum of the individual GetAmountOfBoost results. It should check that a fresh Player reports 0, and that ResetPlayer brings the total back to 0 after boosts were added.

@@ -9,6 +9,19 @@
     private Game playerGame;
     private bool isPlayerGameFinished;
     private bool _collectedCrate;
+
+    /// <summary>
+    /// The boost types that count towards the player's total inventory size.
+    /// A type missing from this list is not counted by GetTotalAmountOfBoost.
+    /// </summary>
+    private static readonly Boost.POWER_TYPE[] _countedBoostTypes =
+    {
+        Boost.POWER_TYPE.BALLON_POP_TYPE,
+        Boost.POWER_TYPE.INFLATE_TYPE,
+        Boost.POWER_TYPE.JET_PACK_TYPE,
+        Boost.POWER_TYPE.SNOW_BALL_THROW_TYPE,
+        Boost.POWER_TYPE.SNOW_GUN_TYPE
+    };
 
     /// <summary>
     /// Created on first access, so reading Boosts never yields null, even after it was set to null.
@@ -90,16 +103,15 @@
     }
 
     /// <summary>
-    /// Sums the counts of the five listed types; a type outside this list is not counted.
+    /// Sums the counts of the types in _countedBoostTypes; a type outside that list is not counted.
     /// </summary>
     public int GetTotalAmountOfBoost()
     {
         int countBoosts = 0;
-        countBoosts += GetAmountOfBoost(Boost.POWER_TYPE.BALLON_POP_TYPE);
-        countBoosts += GetAmountOfBoost(Boost.POWER_TYPE.INFLATE_TYPE);
-        countBoosts += GetAmountOfBoost(Boost.POWER_TYPE.JET_PACK_TYPE);
-        countBoosts += GetAmountOfBoost(Boost.POWER_TYPE.SNOW_BALL_THROW_TYPE);
-        countBoosts += GetAmountOfBoost(Boost.POWER_TYPE.SNOW_GUN_TYPE);
+        foreach (Boost.POWER_TYPE boostType in _countedBoostTypes)
+        {
+            countBoosts += GetAmountOfBoost(boostType);
+        }
 
         return countBoosts;
     }
